The classic system replies have two gaps when their data is checked. A reply can only accept data of one exact size, so a device that appends new fields to a reply makes the whole reply unreadable, even though the fields we know are all there. When the data is rejected, the reply still reports a successful status, and the caller cannot tell that its fields were never filled in. We need a way to read replies that carry at least a known prefix, while skipping any extra bytes. Callers also need to know whether a reply's data was actually accepted.

The base class for classic system replies reads the system header and then offers one check, VerifyExpectedData. It returns true only when the status is SUCCESS and DataSize matches the expected size exactly. In every other case it reads and discards DataSize bytes and returns false. A reply like GetSignalDataRply calls ReadSysHeader and then VerifyExpectedData(100, reader). It reads its fields only when the check passes.

Two problems follow from this. The first is that the check is all or nothing on size. Suppose a device sends a successful reply with 104 data bytes, where our 100-byte layout is followed by 4 bytes we do not know. Today that reply is thrown away. Reading the first 100 bytes would have been fine, as long as the other 4 are consumed so the reader ends at the end of the message.

The second problem is subtler. When the check fails because of size, SysHdr.Status still says SUCCESS. The subclass returns from Read with its fields at their defaults. Nothing on the reply records that the data was skipped. A caller that checks the status, which is the only signal it has, treats a reply of default values as a real result.

I want both paths to share one piece of logic. The two paths are exact size and "at least this much". Each one decides whether the data is acceptable, records that outcome, and skips the whole data block when it is not acceptable. A private AcceptData(valid, reader) does exactly that. It sets m_HasValidData, calls reader.ReadByteArray((int)m_SysHeader.DataSize) when the data is not valid, and returns the flag. VerifyExpectedData becomes a single call, AcceptData(m_SysHeader.IsSuccess && m_SysHeader.DataSize == expectedSize, reader). That gives the same return value and the same skipping as today. It also records the outcome. Because the comparison and the skip are unchanged, GetSignalDataRply keeps getting what it gets now.

For the variable-length case I add VerifyMinimumData(minimumSize, reader), which accepts when the status is SUCCESS and DataSize >= minimumSize. Once accepted, the subclass reads only the fields it knows. Those fields end somewhere inside the data block. So I also need SkipRemainingData(consumed, reader), which discards DataSize minus consumed bytes when DataSize is larger. I could have VerifyMinimumData skip the tail itself, but it cannot. It runs before the fields are read, and the tail comes after them. Making the subclass report how many bytes it consumed is the simplest honest contract. The doc comment on VerifyMinimumData says that the subclass must call SkipRemainingData.

I thought about a separate path that skips the tail automatically, for example by wrapping the reader or tracking its position. The reader interface exposes nothing like a position that this file already uses, so I keep to ReadByteArray, which the file already calls. SkipRemainingData guards against a negative consumed value. It does nothing when consumed is already at or past DataSize, since there is nothing sensible to skip back over. The uint/int comparisons (DataSize == expectedSize, DataSize >= minimumSize, DataSize > consumed) are all widened to long by C#. A negative int therefore compares sensibly, with no wrap-around. The subtraction casts consumed to uint only after it is known to be non-negative and smaller than DataSize.

The success test now appears in two places, so I give SysHeader an IsSuccess property (m_Status == SysErrorCodes.SUCCESS). It reads better than repeating the comparison, and outside callers can use it on SysHdr. The outcome is exposed as a public HasValidData property on SysResp, backed by a protected m_HasValidData. Its doc comment says what true and false mean. ReadSysHeader resets the flag to false before reading the header. That way an instance that is read twice does not carry a stale true from an earlier message, and a reply whose Read never reaches a verify call reports false rather than true.

Here are some examples. Take a successful reply with DataSize 100 and a subclass calling VerifyExpectedData(100, reader). Today it returns true and nothing is skipped. Afterwards it still returns true, nothing is skipped, and HasValidData is true. Now take DataSize 104 with the same call. Today it returns false after skipping 104 bytes, and Status still reads SUCCESS. Afterwards it is the same false and the same 104 bytes skipped, but HasValidData is false, so the caller can see the problem. A subclass that opts into VerifyMinimumData(100, reader) gets true for that 104-byte reply, reads its 100 bytes, and then SkipRemainingData(100, reader) consumes the last 4. An error status with DataSize 0 skips zero bytes and returns false under every check, old and new.

There are some edge cases in what the flag means. A reply built for writing, rather than read, reports HasValidData false, because nothing has been verified. That is correct for a flag about received data. A subclass that does not call either verify method also reports false. I accept this, since those subclasses give no signal of their own. The constructor, header layout, Write and SetMsgSize are untouched. SysHeader.Read still reads two bytes of command, two of status and four of size. Nothing about the wire format changes.

Nothing else has to change for existing replies to keep working. Replies that want to tolerate trailing fields can move from VerifyExpectedData to VerifyMinimumData plus SkipRemainingData one at a time. Callers that care can start checking HasValidData instead of, or as well as, SysHdr.Status.

A test should pin down several things. An exact-size successful reply gives true from VerifyExpectedData and sets HasValidData. A wrong-size successful reply returns false, consumes exactly DataSize bytes and leaves HasValidData false while Status stays SUCCESS. An error status consumes the data and clears the flag. VerifyMinimumData accepts an equal or larger size and rejects a smaller one. SkipRemainingData consumes exactly DataSize minus consumed bytes, and none when consumed is equal or larger. Reading a second, failing message into an instance that earlier read a good one leaves HasValidData false.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// True when the reply reports that the command succeeded.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_Status == SysErrorCodes.SUCCESS; }
+        }
+
+        /// <summary>
         /// Sets the size of the data and, from it, the size of the whole message.
         /// </summary>
         public void SetMsgSize(int dataSize)
@@ -71,6 +79,7 @@
     public abstract class SysResp : SdiMessage
     {
         protected SysHeader m_SysHeader;
+        protected bool m_HasValidData;
 
         protected SysResp()
             : base(SysHeader.SizeOf, true)
@@ -84,23 +93,60 @@
             get { return m_SysHeader; }
         }
 
+        /// <summary>
+        /// True when the last read found a successful reply whose data was accepted and read;
+        /// false when the data was skipped because of an error status or an unexpected size.
+        /// </summary>
+        public bool HasValidData
+        {
+            get { return m_HasValidData; }
+        }
+
         protected void ReadSysHeader(IBinaryReader reader)
         {
+            m_HasValidData = false;
             m_SysHeader.Read(reader);
         }
 
         /// <summary>
         /// True when the command succeeded and the data has the expected size;
-        /// otherwise the data is skipped.
+        /// otherwise the data is skipped. The outcome is kept in HasValidData.
         /// </summary>
         protected bool VerifyExpectedData(int expectedSize, IBinaryReader reader)
         {
-            if (m_SysHeader.Status == SysErrorCodes.SUCCESS && m_SysHeader.DataSize == expectedSize)
+            return AcceptData(m_SysHeader.IsSuccess && m_SysHeader.DataSize == expectedSize, reader);
+        }
+
+        /// <summary>
+        /// True when the command succeeded and the data holds at least the given number of bytes,
+        /// so that a reply carrying extra trailing fields can still be read; otherwise the data
+        /// is skipped. After reading the fields it knows, the reply must call SkipRemainingData.
+        /// </summary>
+        protected bool VerifyMinimumData(int minimumSize, IBinaryReader reader)
+        {
+            return AcceptData(m_SysHeader.IsSuccess && m_SysHeader.DataSize >= minimumSize, reader);
+        }
+
+        /// <summary>
+        /// Skips the data that follows the given number of bytes already read, so that
+        /// the reader ends at the end of the message.
+        /// </summary>
+        protected void SkipRemainingData(int consumed, IBinaryReader reader)
+        {
+            if (consumed >= 0 && m_SysHeader.DataSize > consumed)
             {
-                return true;
+                reader.ReadByteArray((int)(m_SysHeader.DataSize - (uint)consumed));
             }
-            reader.ReadByteArray((int)m_SysHeader.DataSize);
-            return false;
+        }
+
+        private bool AcceptData(bool valid, IBinaryReader reader)
+        {
+            m_HasValidData = valid;
+            if (!valid)
+            {
+                reader.ReadByteArray((int)m_SysHeader.DataSize);
+            }
+            return valid;
         }
     }
 }
